UI sounds can fall out of step with the actions that trigger them. If Play is called while 100 wake-ups are already pending, the failure is logged but the pattern stays queued, so every later sound comes out one behind. Stop also leaves wake-ups for patterns it has discarded, and Dispose can throw instead of finishing when the pending count is full.

A pattern that is refused must never play later, Stop must leave nothing behind, and Dispose must always complete and let no waiting pattern start. The limit of 100 waiting patterns and the logged error should stay.

The file keeps two records of the same fact. The queue holds the patterns that wait to be played, and the semaphore holds a count that is supposed to equal the number of those patterns. Play raises both, the worker lowers both, and everything is fine as long as they agree. The trouble is that three paths let them drift apart.

The first path is in Play. It calls Enqueue before Release, and the semaphore is created with a maximum of 100. Say the worker is held up in the platform player while 100 patterns wait, so the queue has 100 entries and the count is 100. One more MoveNavigation makes the queue 101 entries long, then Release throws and the catch swallows it. The worker later uses up its 100 counts and blocks with one MoveNavigation still queued. When someone then presses a button and Select is queued, the count becomes 1 and the worker dequeues the old MoveNavigation. Select waits for the next call, and each sound from then on is one behind until Stop clears the queue.

The second path is Stop, and the comment there admits it: clearing the queue leaves the counts. With 100 patterns waiting, Stop gives an empty queue and a count that is still 100. If Play runs before the worker has burned any of those counts, Release throws and a failure is reported, although the queue is empty and one of the leftover counts will in fact get the pattern played. So the limit is being applied to something that no longer exists.

The third path is Dispose. It calls Release outside any try, so with a full count the exception escapes and the clean-up guarded by isInitialized never runs. There is a quieter problem too: the worker looks at end only after it has handled a pattern. If it is blocked with a stranded pattern in the queue, the Release from Dispose wakes it, and it plays that pattern before it notices that it should leave. The component's entry code calls Dispose on the shared instance, so this is a path the program really takes.

I could patch each spot: enqueue after Release succeeds, drain the semaphore in Stop, catch the full case in Dispose. That keeps the duplicate bookkeeping, though, and draining in Stop needs a loop of zero-timeout waits that competes with a worker which may have taken a count but not yet the lock. I prefer to drop the count altogether and let the worker wait on lockObj with Monitor until the queue itself has something in it. The queue is then the only record, and there is nothing left to disagree with it. System.Threading already provides this, so no new import is needed.

In the worker, the wait sits in a loop that tests both queue.Count and end, all under the lock. Monitor.Wait gives up the lock while it sleeps and takes it again before returning, so the test is always made on current state. A pulse sent while the worker is busy playing is not remembered, but that does no harm, because the worker checks the queue before it sleeps. Once end is set it breaks out before dequeuing, so a waiting pattern is no longer started. FeedbackPlay stays outside the lock, so a slow platform call does not hold up the UI code that calls Play.

Semaphore also supplied the limit, and I want to keep that: a backlog of stale clicks with no bound helps nobody. Play now compares queue.Count with 100 before it enqueues, logs the error and returns when the queue is full. In the earlier example the extra MoveNavigation is refused, the queue drains to 0, and the later Select is the one that plays. After Stop the queue holds 0, so the next Play is accepted and no failure is logged.

Dispose sets end and pulses inside the lock. That closes the gap where the worker could test end and then go to sleep just as it changes, and Pulse has no maximum to exceed, so the clean-up after it is always reached. With end only touched under lockObj, its visibility across threads is also settled without a volatile marker.

One narrow window stays. A pattern the worker has already dequeued can still reach FeedbackPlay just after Stop or Dispose has moved on, as can happen today. Closing it would mean playing under the lock or joining the thread, and either could make the UI wait on a platform call whose duration I would have to check first. I leave that alone and promise only that waiting patterns do not start.

Tests should hold the worker inside a play call, queue 100 patterns, and check that the next one is refused and that a later Select sounds as Select. Others should fill the queue, call Stop and expect the following Play to go through without an error, and call Dispose with a full queue, expecting no exception and no further pattern. The callers that play Select and MoveNavigation use the same signatures and need no change.

@@ -1,8 +1,8 @@
 /*
  * Plays UI sound patterns on one background thread. Play adds a pattern to a locked queue and
- * releases the semaphore. The worker thread waits on the semaphore, dequeues a pattern and hands
- * it to the platform feedback player. Stop empties the queue and stops playback, and Dispose wakes
- * the thread so it can exit.
+ * signals the lock. The worker thread waits on that lock until the queue holds a pattern, dequeues
+ * it and hands it to the platform feedback player. Stop empties the queue and stops playback, and
+ * Dispose wakes the thread so it can exit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,12 @@
         private object lockObj = new object();
         private Queue<Pattern> queue= new Queue<Pattern>();
         /// <summary>
-        /// Counts patterns the worker has not yet taken. It starts at 0, so the thread blocks until
-        /// Play or Dispose releases it.
+        /// The most patterns that may wait for the worker. Play refuses any further one.
         /// </summary>
-        private Semaphore semaphore = new Semaphore(0, 100);
+        private const int MaxPending = 100;
+        /// <summary>
+        /// Set by Dispose to end the worker. Like the queue, it is only used under lockObj.
+        /// </summary>
         private bool end = false;
 
         /// <summary>
@@ -60,13 +62,18 @@
         {
             try
             {
-                // Enqueue and Release happen together under the lock, so each queued pattern gets
-                // one semaphore count. If Release throws, for example when 100 counts are already
-                // pending, the error is only logged.
+                // The worker checks the queue under the same lock before it waits, so it cannot
+                // miss a pattern. When the queue is full the pattern is not queued at all, and
+                // the error is only logged.
                 lock (lockObj)
                 {
+                    if (queue.Count >= MaxPending)
+                    {
+                        FluxLogger.ErrorP("Failed to play AudioFeedBack");
+                        return;
+                    }
                     queue.Enqueue(pattern);
-                    semaphore.Release();
+                    Monitor.Pulse(lockObj);
                 }
             }
             catch (Exception)
@@ -79,8 +86,7 @@
         {
             lock (lockObj)
             {
-                // Semaphore counts for the cleared patterns remain, so the worker still wakes for
-                // each of them and finds the queue empty.
+                // The worker waits on the queue itself, so nothing else has to be reset.
                 queue.Clear();
             }
             return Feedback.FeedbackStop();
@@ -88,9 +94,12 @@
 
         public void Dispose()
         {
-            end = true;
-            // Wakes the worker if it is blocked in WaitOne, so it can see end and leave its loop.
-            semaphore.Release();
+            lock (lockObj)
+            {
+                end = true;
+                // Wakes the worker if it is waiting, so it can see end and leave its loop.
+                Monitor.Pulse(lockObj);
+            }
 
             //if 'FeedbackInitialize' success
             if (isInitialized)
@@ -101,29 +110,24 @@
 
         private void AudioFeedbackPlayThreadMain()
         {
-            while (!end)
-            {                
-                if (semaphore.WaitOne() == true)
+            while (true)
+            {
+                Pattern pattern;
+                lock (lockObj)
                 {
-                    Pattern? pattern = null;
-                    lock (lockObj)
+                    // Stop may clear the queue between the pulse and the wake-up, so the queue is
+                    // checked again after every wait.
+                    while (queue.Count == 0 && !end)
                     {
-                        // The count can be zero after Stop has cleared the queue, so a wake-up
-                        // does not always mean there is a pattern.
-                        if (queue.Count > 0)
-                        {
-                            pattern = queue.Dequeue();
-                        }
+                        Monitor.Wait(lockObj);
                     }
-                    if (pattern.HasValue)
-                    {                        
-                        Feedback.FeedbackPlay((FeedbackPattern)(int)pattern.Value);
+                    if (end)
+                    {
+                        break;
                     }
+                    pattern = queue.Dequeue();
                 }
-                if (end)
-                {
-                    break;
-                }
+                Feedback.FeedbackPlay((FeedbackPattern)(int)pattern);
             }
         }
 
